The calibration chart hides every sample whose status flag is false, yet its axes are still scaled to cover those samples. An operator can see an axis reaching far past the last red dot with nothing to explain it, and cannot tell which measurements were thrown out or how far off they were. Let the host optionally show the rejected samples at their measured positions, clearly distinct from the accepted ones. It should be off by default so existing charts look the same, and switching it on or off should take effect on screen straight away.

The chart's input carries a status flag per sample, and the present code treats a false flag as an instruction to forget the sample. `SetData` filters the flags into `pointstatus`, and `points` holds only the samples flagged true. The painting loop walks `points` and fills a red ellipse for each one, so a rejected measurement leaves no mark at all.

The axes take a different view of the same data. `m_dbMaxX` and `m_dbMinX` come from the whole `x` array, and `m_dbMaxY` from the whole `y` array, flags ignored; the comment above them says as much. A rejected outlier therefore stretches the scale while staying invisible, and the accepted dots get squeezed into part of the plot for no apparent reason.

A concrete case: x = {0, 25, 50}, y = {0, 10, 5}, status = {true, false, true}. Today `points` has two entries, at X 0 and X 50, with Y 0 and 5. The Y range taken from the samples still tops out at 10, so unless a curve pushes it further, the upper half of the chart is empty and nothing there says that a sample sat at (25, 10).

One way out would be to narrow the ranges to the accepted samples. I decide against it: it would change every chart whose range is set by a rejected sample, and it would hide the outlier even more thoroughly. The wide range is actually helpful here, because it means every rejected sample already has a place inside the plot area. What is missing is the marker.

So I keep the rejected samples in a second array, `rejectedPoints`, and draw them only when a new boolean property, `ShowRejectedPoints`, is on. It defaults to false, so a host that never touches it gets the same red dots in the same places. I prefer a property to another argument on `SetData`, because the signature stays as it is and the choice concerns display, not data. A `DefaultValue(false)` attribute keeps the forms designer from writing the setting out when nobody has changed it.

The array is filled on every accepted call, whatever the property says. If it were filled only while the option is on, switching it on later would show nothing until the host supplied the data again. The cost is one small array, whose length is `status.Length - pointstatus.Length`.

The place where I collect them matters. When no sample is valid and all X values are equal, the code adds `ChaZhi` to one element of `x` so that the span is not zero. That writes into the very array I would be reading. If I gathered rejected samples after it, one of them would be drawn at an X nobody measured. I gather them right after `pointstatus` is computed, ahead of that shift, and leave a comment at both spots so the order is not undone by accident.

With x = {5, 5}, y = {1, 3} and both flags false, `Array.IndexOf` finds index 0, and with a `ChaZhi` of 100 the array becomes {105, 5}. The range then runs from 5 to 105. Today no dots appear. With the option on, both rejected samples are held as X 5, so both map to the left edge, which is right. Collected later, the first would have landed on the right edge.

For drawing, the rejected markers need exactly the mapping the red dots use, including the flipped Y and the rule that puts everything on the top edge when the Y span is zero. Copying that block into a second loop invites the two to drift apart, so I move it into a private helper, `ToPlotPoint`, and let both loops call it. The arithmetic is carried over unchanged, so the red dots keep their positions. In the first example the rejected sample maps to X = 50 + 0.5·365 = 232.5 at the default size, and to the top edge if 10 remains the maximum.

The marker is a hollow grey circle six units across, centred on the sample by starting three units up and to the left. Shape and colour both differ from the filled red dot, so the distinction does not rest on colour alone. I draw the rejected ones first; where an accepted sample falls on nearly the same spot, the red dot stays on top and the accepted data is never covered.

The property has to deal with the cached bitmap, because setting a flag alone would leave the old picture up. The setter returns early if the value is unchanged; otherwise it disposes `m_Bitmap`, sets it to null and calls `Invalidate`. `ResetControlParam` just assigns `m_Real` and its sibling without touching the cache, but copying that habit would make the switch look broken until the next `SetData` or a resize. Setting the property before any data arrives is harmless, since there is either no bitmap or only an empty chart to rebuild.

One degenerate case I leave alone. If the X span is zero while at least one sample is valid, the helper divides by that zero span just as the dot loop does today. The rejected markers suffer the same fate as the red dots there, no worse, and changing what such a chart shows is a separate question.

Two comments would become misleading. The summary at the top says that only samples flagged true are kept, and the one on `points` says no dots are drawn when it is empty; with the option on there may still be grey circles. I correct both, and reword the note on the ranges to say that rejected markers fit inside the plot for that very reason.

A test should pin down four things, probably by rendering the control to a bitmap. With the option off, the first example gives no grey pixels around the rejected position. With it on, a grey ring appears there and the red dots have not moved. The all-rejected {5, 5} case puts both rings on the left edge and none on the right. Finally, toggling the property after a paint, without calling `SetData` again, changes the next rendering in both directions.

@@ -1,7 +1,9 @@
 /*
  * Plots measured samples as red dots and a fitted calibration curve as a green line over a dashed
- * 5×5 grid with labelled, arrowed axes. SetData checks the input arrays and keeps only the samples
- * whose status flag is true. It records the X and Y ranges and, when m_fltCalCoef is already
+ * 5×5 grid with labelled, arrowed axes. SetData checks the input arrays and splits the samples by
+ * status flag: those flagged true become the red dots, those flagged false are drawn as hollow
+ * grey circles only while ShowRejectedPoints is on. It records the X and Y ranges and, when
+ * m_fltCalCoef is already
  * assigned, samples the curve at LinePointCount positions. OnPaint renders everything into a
  * cached bitmap and copies it to the screen. The cache is rebuilt only when it is missing or its
  * size no longer matches the client area; SetData discards it, but does not itself trigger a
@@ -35,10 +37,21 @@
         private Brush m_textBrush;      // 刻度值画笔
         private Pen m_pengrid;          // 画空间直线用的小画笔
         private Pen m_PenLine;          // 曲线画笔
-
-        /// <summary>
-        /// Holds only the samples flagged true, in input order. After any accepted SetData it is an
-        /// empty array rather than null, so OnPaint then draws no dots but still draws the curve.
+        private Pen m_penRejected;      // 无效数据点画笔
+
+        // 是否显示无效数据点
+        private bool m_showRejected = false;
+
+        /// <summary>
+        /// Holds the samples flagged false, in input order and at their measured positions. It is
+        /// filled by every accepted SetData, even while ShowRejectedPoints is off, so that turning
+        /// the option on later needs no new data.
+        /// </summary>
+        private PointF[] rejectedPoints; // 无效数据点
+
+        /// <summary>
+        /// Holds only the samples flagged true, in input order. When an accepted SetData has none,
+        /// it is an empty array rather than null, so OnPaint draws no red dots but still the curve.
         /// </summary>
         private PointF[] points;         // 曲线数据                
 
@@ -144,6 +157,7 @@
             m_pengrid.DashOffset = 300;    //偏移300个长度
 
             m_PenLine = new Pen(System.Drawing.Color.Green);
+            m_penRejected = new Pen(System.Drawing.Color.Gray);
             m_Bitmap = null;
 
             InitializeComponent();
@@ -176,6 +190,49 @@
         }
 
         /// <summary>
+        /// 是否显示状态为 false 的数据点（灰色空心圆），默认不显示
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRejectedPoints
+        {
+            get { return m_showRejected; }
+            set
+            {
+                if (m_showRejected == value) return;
+
+                m_showRejected = value;
+                // The markers are part of the cached bitmap, so it has to be rebuilt.
+                if (m_Bitmap != null)
+                {
+                    m_Bitmap.Dispose();
+                    m_Bitmap = null;
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 将数据点转换为屏幕上的坐标，屏幕上相反，+号表示向下
+        /// </summary>
+        /// <param name="sample">数据点</param>
+        /// <param name="disx">横坐标跨度</param>
+        /// <param name="disy">纵坐标跨度</param>
+        private PointF ToPlotPoint(PointF sample, float disx, float disy)
+        {
+            // Maps X linearly onto the plot width. At the default size the midpoint of the X range
+            // lands at 50 + 0.5·365 = 232.5.
+            float dbx = m_left + (sample.X - m_dbMinX) / disx * m_clientx;
+            // When every Y value is equal, all points are placed on the top edge to avoid dividing
+            // by zero.
+            if (disy == 0)
+                return new PointF(dbx, m_top);
+
+            // Y is flipped: the minimum maps to the bottom edge m_top + m_clienty and the maximum
+            // to m_top.
+            return new PointF(dbx, m_top + m_clienty - (sample.Y - m_dbMinY) / disy * m_clienty);
+        }
+
+        /// <summary>
         /// 外部调用的接口函数,设置显示的数据和状态
         /// </summary>
         /// <param name="mode">判斷类型：0:线性判断; 1:多项式判断</param>
@@ -212,6 +269,20 @@
             // 点状态数组：标记着哪些点的数据是有效的
             bool[] pointstatus = status.Where(s => s == true).ToArray();
 
+            // 收集无效数据点
+            // This must happen before x can be shifted below, so that the measured X is kept.
+            rejectedPoints = new PointF[status.Length - pointstatus.Length];
+            int rpoint = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (status[i])
+                    continue;
+
+                rejectedPoints[rpoint].X = (float)x[i];
+                rejectedPoints[rpoint].Y = y[i];
+                rpoint++;
+            }
+
             // The filtered array contains only the true flags, so its length is exactly the number
             // of valid samples.
             if ((pointstatus != null) && (pointstatus.Length > 0))
@@ -245,12 +316,13 @@
                 {
                     // 最大的 x 坐标对应的索引
                     int index = Array.IndexOf(x, x.Max());
+                    // rejectedPoints is already filled, so its markers keep the measured X.
                     x[index] += ChaZhi;
                 }
             }
 
             // The ranges cover every sample, including those flagged false. The axes can therefore
-            // extend past the plotted dots.
+            // extend past the red dots, and the rejected markers always fit when they are shown.
             m_dbMaxX = (float)x.Max();
             m_dbMinX = (float)x.Min();
             m_dbMaxY = y.Max();
@@ -420,29 +492,24 @@
                         return;
                     }
 
+                    // 绘制无效数据点
+                    if (m_showRejected)
+                    {
+                        // Drawn first so that a red dot on the same spot stays on top.
+                        for (int point_r = 0; point_r < rejectedPoints.Length; point_r++)
+                        {
+                            PointF mark = ToPlotPoint(rejectedPoints[point_r], dis, mindisy);
+                            g.DrawEllipse(m_penRejected, mark.X - 3, mark.Y - 3, 6, 6);
+                        }
+                    }
+
                     // 打印标注点
                     for (int point_x = 0; point_x < points.Length; point_x++)
                     {
-                        //  转换为屏幕上的坐标，屏幕上相反，+号表示向下
-                        float dbx = m_left + (points[point_x].X - m_dbMinX) / dis * m_clientx;
-                        // Maps X linearly onto the plot width. The midpoint of the X range lands
-                        // at 50 + 0.5·365 = 232.5.
-                        float dby = 0;
-                        // When every Y value is equal, all dots are placed on the top edge to
-                        // avoid dividing by zero.
-                        if (mindisy == 0)
-                        {
-                            dby = m_top;
-                        }
-                        else
-                        {
-                            // Y is flipped: the minimum maps to the bottom edge m_top + m_clienty
-                            // and the maximum to m_top.
-                            dby = m_top + m_clienty - (points[point_x].Y - m_dbMinY) / mindisy * m_clienty;
-                        }
+                        PointF dot = ToPlotPoint(points[point_x], dis, mindisy);
 
                         // 绘制打印点
-                        g.FillEllipse(Brushes.Red, dbx - 2, dby - 2, 5, 5);
+                        g.FillEllipse(Brushes.Red, dot.X - 2, dot.Y - 2, 5, 5);
                     }
 
                     if (m_fltCalCoef != null)
